Updating a bot and deleting a bot each spell out their own copy of the step that tells affected queues to refresh their virtual agents. The two copies have to be kept in step by hand, and the comment on one leans on the other. Have that step stated once for both endpoints, with the same queues notified, in the same order and as often as today.

UpdateBot and DeleteBot both end the same way. Each asks AdminData to do the work, gets queue ids back in queueIds, loops over them and calls IpcPipes.Instance.UpdateVirtualAgents(qId) for each, then returns the success response. The loops are identical, down to the variable name. The only rule worth knowing about them, that a repeated id is notified twice, is written beside the update loop alone. The delete comment just says the ids come back "the same way", so a reader has to find the other handler to learn what that means. If someone later changes how queues are told about a bot change, it is easy to alter one loop and miss the other, and then deleting a bot would behave differently from updating one.

I want one private static method in this module, RefreshVirtualAgents, that takes the ids and holds the loop. It touches no instance state, so static fits. I take the parameter as IEnumerable<int> because the update side has a List<int> while the delete side uses var, and the loop needs nothing beyond enumeration. The delete result is probably a List<int> as well; the compiler will settle that. I considered folding the AdminData call in too, by passing a delegate that returns the ids, but the two calls take different arguments and the handlers read better when the data change stays visible in them. Moving the loop into IpcPipes would widen a shared class for the sake of two callers in one module.

The behaviour has to stay exactly as it is. Suppose UpdateBot on AdminData returns 4, 7, 4. The present loop calls UpdateVirtualAgents with 4, then 7, then 4 again, and the shared method does the same three calls in that order. It is tempting to drop repeats while I am here, but that would alter what the queues receive, so I leave it and move the remark about repeats to the shared method, where it holds for both endpoints. If DeleteBot returns an empty list, no queue is notified and the success response still goes back, before and after.

Failures keep their shape as well. If UpdateVirtualAgents throws on the second id, the first queue has already been told, the rest are not, and the exception leaves the handler before the success response, just as it does with the loop inline. A null result would still fail at the foreach. Because the AdminData call stays ahead of the notification in each handler, no queue is told to refresh before the bot has been changed or deleted.

A test would need stand-ins for AdminData and IpcPipes, which are reached through static Instance members, so that probably takes some setup. If it is written, it should pin down that both endpoints notify every returned id in order, repeats included, and that an empty result notifies nobody and still succeeds.

@@ -99,12 +99,7 @@
                     bot.BotSecret = null;
                 }
                 List<int> queueIds = AdminData.Instance.UpdateBot(bot);
-                // Every queue id that UpdateBot returns gets its own UpdateVirtualAgents call, so
-                // a repeated id is notified twice.
-                foreach (int qId in queueIds)
-                {
-                    IpcPipes.Instance.UpdateVirtualAgents(qId);
-                }
+                RefreshVirtualAgents(queueIds);
 
                 return this.SuccessResponse();
             })));
@@ -115,17 +110,22 @@
             int botId = arg.botId;
             return this.TryCatchJson2((object)arg, this.MinRoleJson(MaxRolePermissions.BasicAdmin, o =>
             {
-                // DeleteBot returns queue ids the same way, and each of those queues is told to
-                // refresh its virtual agents.
                 var queueIds = AdminData.Instance.DeleteBot(botId);
-                foreach (int qId in queueIds)
-                {
-                    IpcPipes.Instance.UpdateVirtualAgents(qId);
-                }
+                RefreshVirtualAgents(queueIds);
 
                 return this.SuccessResponse();
             }));
         }
 
+        // Tells each queue affected by a bot change to refresh its virtual agents. Every id gets
+        // its own UpdateVirtualAgents call, in the order given, so a repeated id is notified twice.
+        private static void RefreshVirtualAgents(IEnumerable<int> queueIds)
+        {
+            foreach (int qId in queueIds)
+            {
+                IpcPipes.Instance.UpdateVirtualAgents(qId);
+            }
+        }
+
     }
 }
